CollectibleManager spells out several of its own rules more than once. The loop that fills the type lookup exists twice, the range rule for a collectible's flag is written in two opposite forms, and the flag array is walked by two separate hand-written loops, one for the analytics total and one to decide whether everything is owned. Anyone changing how collectibles are tracked has to find and match every copy. Each rule should live in one place. Nothing may change for callers: the same results, events, analytics values and achievement behaviour as today.

The class has two pieces of bookkeeping, a dictionary from type to Collectible and a bool array with one flag per type. The code around both repeats itself. The same four-line loop over a collectibles array stands at the end of the dictionary setup and again at the end of Initialize. The only difference is that one reads the array through a local manager variable and the other through its own field.

The range rule is duplicated in a less obvious way. AddCollectibleInternal rejects an index when it is below zero or at least collected.Length, while the int overload of HasCollectibleInternal accepts one when it is at least zero and below collected.Length. These are exact negations of each other, so they agree today, but a reader has to work that out. If one of them were altered alone, a type could be addable yet never reported as owned, or the reverse.

The third repetition is the scan over the flags. AddCollectibleInternal counts the set flags to send the running total with the analytics event, and VerifyCollectibles walks the same array to see whether any flag is missing. Both ask how far the collection has got. "Everything is owned" simply means that the count equals the length of the array, so one counting routine can serve both.

For the lookup I want an instance method, FillLookup, which writes this manager's collectibles into the current dictionary. I deliberately keep it from creating the dictionary. Initialize assigns a fresh one just before its loop, and folding that assignment into the helper would be shorter still. But the other user of the loop does its filling at its own moment, and swapping in a new dictionary there could strand a reader that already holds the existing one. Filling whatever dictionary the static field refers to is exactly what both loops do now.

Overwriting stays as it is too. The helper uses the indexer assignment and not Add, so two entries with the same linkedType still end with the later one in place and no exception. With an array holding entry A for some type followed by entry B for that same type, the present loops leave B in the dictionary, and so does FillLookup, because it visits the array in the same order.

For the range I add IsTracked, which takes the int index and holds the two comparisons. The guard in AddCollectibleInternal becomes a negated call followed by the flag test, and the short-circuit still protects the array access. With three flags, index 3 fails the upper bound, so the add returns false before touching collected, just as index >= collected.Length makes it do now. Index -1 is refused by the lower bound in both versions.

HasCollectibleInternal currently comes as a pair, where the enum overload only casts and forwards to the int overload. Once the range rule has its own name, that forwarding step earns nothing, so I fold the two into a single method taking a CollectibleType. Both overloads are private, and the enum signature is the one that stays. CollectiblePingable asks through the public HasCollectible with its collectible type, which probably lands on that overload, so its answer is unaffected.

For the scan I add CountCollected and move the existing loop into it, along with its remark about not using linq because of boxing. That remark explains why the loop is written by hand, and it should sit next to the loop. Replacing both scans with a linq call would be shorter, but it would go against a choice the code states plainly, so I leave that alone.

The moment of counting matters in AddCollectibleInternal. Today the flag is set, onCollectiblesChanged is invoked, and only then are the flags counted. Calling CountCollected inside the SendEvent arguments keeps it after the invocation, so if a handler happened to add another collectible, the total would still include it. Taking flags [true, false, false] and adding index 1, the array becomes [true, true, false] and the event carries 2 under both versions. The value is still an int, so the tuple passed to SendEvent has the same type.

In VerifyCollectibles the loop returns at the first false flag, and the new condition returns when CountCollected() is less than collected.Length. For [true, true, false] the present loop leaves on the third element, while the new code compares 2 with 3 and leaves. For [true, true, true] the loop finishes and the method goes on, and 3 against 3 goes on as well. An empty array falls through in both. The new form always visits every flag, but the array has one entry per enum value and the check marks itself completed, so the cost is negligible.

progressConsistencyCheckCompleted must still be set before the flags are examined, because the method has to count as done even when something is missing. The comment there explains this in terms of returning on the first missing collectible, which would no longer describe the code. I reword it to say that returning because a collectible is missing still ends the check for good. The achievement part below it needs no attention.

A test should pin down behaviour, since none of it is meant to move. Adding an unowned type returns true and raises the event once, adding it again returns false, and a value cast from outside the enum is neither added nor reported as owned. The analytics total should be checked after a second add, and the completeness check with one flag missing and with none missing. Duplicate linkedType entries deserve a case too, to fix that the last one wins.

@@ -84,10 +84,7 @@
             return;
         }
 
-        foreach(Collectible collectible in collectibleManager.collectibles)
-        {
-            collectibleLookup[collectible.linkedType] = collectible;
-        }
+        collectibleManager.FillLookup();
     }
 
     private void OnValidate()
@@ -149,6 +146,15 @@
         transform.parent = ManagerRoot.PersistentRoot;
 
         collectibleLookup = new Dictionary<CollectibleType, Collectible>();
+        FillLookup();
+    }
+
+    /// <summary>
+    /// Writes this manager's collectibles into the current lookup. It never replaces the
+    /// dictionary itself, so readers already holding it see the entries arrive.
+    /// </summary>
+    private void FillLookup()
+    {
         foreach(Collectible collectible in collectibles)
         {
             collectibleLookup[collectible.linkedType] = collectible;
@@ -181,15 +187,12 @@
 
 	private void VerifyCollectibles()
 	{
-        // Marked done before scanning, so an early return on the first missing collectible still
-        // ends the check for good.
+        // Marked done before counting, so returning because a collectible is missing still ends
+        // the check for good.
         progressConsistencyCheckCompleted = true;
-        foreach(var hasCollectible in collected)
-        {
-            if (!hasCollectible)
-            {
-                return;
-            }
+        if (CountCollected() < collected.Length)
+        {
+            return;
         }
 
         // Progress is set to the achievement's full step count only when it exists and isn't yet
@@ -229,7 +232,7 @@
     private bool AddCollectibleInternal(CollectibleType colType)
     {
         var index = (int)colType;
-        if (index < 0 || index >= collected.Length || collected[index])
+        if (!IsTracked(index) || collected[index])
         {
             return false;
         }
@@ -237,6 +240,27 @@
         collected[index] = true;
         onCollectiblesChanged.Invoke(GetCollectible(colType), true);
 
+        AnalyticsManager.SendEvent(Analytic.Remembrane, ("name", colType.ToString()), ("total progress", CountCollected()));
+
+        return true;
+    }
+
+    private bool HasCollectibleInternal(CollectibleType colType)
+    {
+        var index = (int)colType;
+        return IsTracked(index) && collected[index];
+    }
+
+    /// <summary>
+    /// True when the index has a flag in the collected array.
+    /// </summary>
+    private bool IsTracked(int index) => index >= 0 && index < collected.Length;
+
+    /// <summary>
+    /// The number of flags currently set; equal to the array's length once everything is owned.
+    /// </summary>
+    private int CountCollected()
+    {
         var count = 0; //dont use linq, causes boxing
         foreach (bool hasCollectible in collected)
         {
@@ -246,13 +270,8 @@
             }
         }
 
-        AnalyticsManager.SendEvent(Analytic.Remembrane, ("name", colType.ToString()), ("total progress", count));
-
-        return true;
-    }
-
-    private bool HasCollectibleInternal(CollectibleType colType) => HasCollectibleInternal((int)colType);
-    private bool HasCollectibleInternal(int colType) => colType >= 0 && colType < collected.Length && collected[colType];
+        return count;
+    }
 
     private void SetStateInternal(IReader reader)
     {
